While a feed or folder is being dragged in the channel tree, the cursor always shows "move". That includes places where the drop handler will refuse the move: a folder over itself or one of its own subfolders, a feed over another feed in the same folder, or a feed dropped outside any item. The user only learns that nothing happened after letting go. A long tree also does not scroll during a drag, so targets outside the visible area cannot be reached.

During a drag, the cursor should show whether the item under it would accept the drop, following exactly the rules the drop already applies. The tree should scroll while the pointer stays near its top or bottom edge. A finished or rejected drag must not leave the old item ready to be dragged again.

The drop handler holds all the knowledge about which moves are legal. A channel can only be dropped on a tree item. On a folder it moves whenever its parent is found. On another channel it moves only when both parents are known and differ. A folder dropped on a folder moves unless the target is the folder itself or `folder.isChild(target)` holds. A folder dropped on a channel goes to that channel's parent, with the same self and child checks plus a check against its current parent. A folder dropped outside any item goes to RootFolder unless it already sits there. None of this is consulted while the drag is in progress. `DoDragDrop` is called with `DragDropEffects.Move`, nothing ever narrows the effect, and so the cursor advertises a move over every target.

Two concrete cases show the gap. Say folder A contains folder B, and the user drags A onto B. Today the cursor shows Move over B. On release, `folder.isChild(target)` is true and the handler silently does nothing. Or say two feeds share a folder and one is dragged onto the other. The cursor again shows Move, and `parent != parent2` is false, so nothing happens. In both cases the feedback is wrong, and the user has no way to tell a refused move from a broken one.

The natural fix is to answer DragEnter and DragOver with an effect that the drop rules actually support: Move where the drop would change the tree, None everywhere else. To get that answer I need a function that evaluates the same conditions as the drop handler without touching the tree or the repositories. I write it as a static `CanDrop(object dragged, TreeViewItem tvi)` that returns a bool. A null `tvi` stands for "outside any item", just as in the drop handler.

The code itself suggests an alternative: rewrite `OnTreeViewItemDrop` so that it resolves a target folder once and then runs a single move routine, and have the feedback share that routine. That would remove the five-fold repetition of remove, add, set parent, persist, sort and refresh. It would also quietly change behaviour. Today a channel dropped on the folder it already lives in is still removed, re-added, persisted and re-sorted. A folder dropped on its current parent folder is treated the same way. A unified resolver would naturally turn those into no-ops. The goal here is feedback that agrees with what drop does, not a change to what drop does. So I leave the drop handler's logic exactly as it is and mirror it condition by condition. In practice, dropping a channel on its own folder still shows Move, because the handler really does perform that move. I add a comment at the top of the drop handler saying `CanDrop` mirrors its rules, so whoever edits one sees that the other must follow.

The mirror has to be read against each branch. For a channel, a null `tvi` gives false. If the item under the pointer is a Folder, the result is `parent != null` for the channel's parent. If it is a Channel, both parents must be non-null and different. Anything else gives false, matching the handler, which does nothing when the DataContext is neither. For a folder, a null parent gives false in every branch, because each folder branch of the handler requires `parent != null`. Outside any item the result is `parent != MainViewModel.Instance.RootFolder`. Over a Folder it is `target != folder && !folder.isChild(target)`. Over a Channel it is the handler's exact conjunction on `targetFolder`. Checking the parent first in the folder case changes no outcome, because every branch needs it anyway.

Reading the payload also has to match. The handler checks "dndChannel" first and then "dndFolder", and casts with `as`. A small `GetDraggedData` helper does the same in the same order and returns null for anything else. With a null payload, `CanDrop` sees neither a Channel nor a Folder and returns false, so foreign data such as files dragged in from outside gets None. That is right, because the drop handler ignores such data.

Wiring is done in the constructor with `AddHandler` for `DragDrop.DragEnterEvent` and `DragDrop.DragOverEvent` on the control itself. Both are bubbling routed events, so a handler on the UserControl sees them from every tree item without touching markup. Elements under the tree evidently allow dropping already, since the drop handler works. I register the handlers before `InitializeComponent`, which is fine because `AddHandler` only needs the control instance. The handler sets `e.Effects` and marks the event handled. The effect that reaches the drag source is the one left after routing finishes, so setting it at the top of the bubble route is enough. DragEnter gets the same handler, so the very first frame over an invalid item already shows None rather than the default.

The evaluation is not free. Each call may run `findParentByObject(...).Result` once or twice, and DragOver fires repeatedly. The drop handler already waits synchronously on that same call on the UI thread, so it probably completes without needing the dispatcher, and the feed tree is small. A per-target cache would add state that must be invalidated when the drag ends. I do not think that is worth it until the walk shows up as a cost.

Scrolling is the second half of making a drag usable. `DoDragDrop` runs a modal loop, and the tree's ScrollViewer does not scroll on its own during it, so a folder below the visible area cannot be reached as a target. In the same DragOver handler I find the ScrollViewer above the original source with the existing `FindAncestor<T>`. I take the pointer's Y position relative to it and call `LineUp` or `LineDown` when that position is within `DragScrollMargin` of the top or bottom edge. The margin is a named constant next to the other drag fields. DragOver probably keeps firing while the pointer rests in place, which makes the scroll continue as long as the user holds the item near the edge. When the pointer is outside any ScrollViewer, or the source is null, `FindAncestor` returns null and nothing scrolls.

The third piece concerns `draggedItem`. Per its own comment, mouse down sets it, mouse move reads it, and drop clears it. The drop handler is the only place that clears it after a drag. A drag that ends anywhere the handler does not run leaves the field holding the old item: released outside the tree, cancelled with Escape, or refused because the effect was None. With the new feedback, refused drops become more common. So right after `DragDrop.DoDragDrop` returns, which happens only when the drag is over, I set `draggedItem` to null. Mouse moves after that start nothing until a fresh mouse down records an item, which is what the field's comment promises. The clearing in the drop handler stays. It is harmless and keeps its current comment true.

The comments that describe the old behaviour have to follow. The file header says drop "clears the item and moves it". It should now also say that the cursor reflects the drop rules, that the tree scrolls near its edges, and that the end of any drag clears the item. The field comment on `draggedItem` gains the same point. The comment above `DoDragDrop` gets a sentence about the clearing.

A few edge cases. A drag that starts on a folder with an empty `itemId` never reaches DoDragDrop, because `draggedItem` is null, so the new handler never sees it. Hovering over the dragged item's own row gives None for a folder, because `target != folder` fails. For a channel, it gives Move only if the row is a folder, which it is not, so the result is None there too, because the two parents are equal. Dropping a feed outside every item gives None, which matches the handler's silence in that case.

A test should pin the mirror down. For each of the six branches of the drop handler, plus the foreign-payload case, `CanDrop` must return true exactly when the handler would change the tree. In particular, A onto its child B gives false, a feed onto a sibling feed gives false, a folder outside any item gives true only when its parent is not RootFolder, and a channel onto its own folder gives true. A second check is that after `DoDragDrop` returns with no drop, a mouse move with the left button down does not start a new drag.

@@ -4,7 +4,10 @@
  * whose selectedItem is set here from the tree's selection and then read by the add-feed and
  * delete handlers. Drag and drop uses two fields: mouse down records a start point and the pressed
  * item, mouse move starts the drag once the pointer has moved far enough, and drop clears the item
- * and moves it. A move is applied to the in-memory tree, written through the repositories, then
+ * and moves it. The end of every drag clears the item too, even when nothing was dropped. While
+ * dragging, the cursor shows Move only where the drop rules would accept the item, and the tree
+ * scrolls when the pointer stays near its top or bottom edge. A move is applied to the in-memory
+ * tree, written through the repositories, then
  * followed by a sort of the receiving folder and a refresh of the new-item counters.
  */
 namespace RSSReader.Controls
@@ -29,12 +32,21 @@
         private Point startPoint;
         /// <summary>
         /// The Folder or Channel pressed on last. Mouse down sets it, mouse move reads it, and drop
-        /// clears it. While it is null, mouse move starts no drag.
+        /// or the end of any drag clears it. While it is null, mouse move starts no drag.
         /// </summary>
         private Object draggedItem;
+        /// <summary>
+        /// Distance from the tree's top or bottom edge, in device-independent pixels, within which a
+        /// drag scrolls the tree by one line on each drag-over event.
+        /// </summary>
+        private const double DragScrollMargin = 16;
 
         public ChannelsView()
         {
+            // Drag events bubble up from the tree items, so one handler on the control sees every
+            // DragEnter and DragOver and can set the cursor effect.
+            this.AddHandler(DragDrop.DragEnterEvent, new DragEventHandler(this.OnTreeViewItemDragOver));
+            this.AddHandler(DragDrop.DragOverEvent, new DragEventHandler(this.OnTreeViewItemDragOver));
             this.InitializeComponent();            
         }
 
@@ -142,8 +154,11 @@
                         // The data format names the item's type, "dndChannel" or "dndFolder", and
                         // the drop handler uses that name to choose its branch.
                         DataObject dragData = new DataObject(draggedItem is Channel ? "dndChannel" : "dndFolder", draggedItem);
-                        // DoDragDrop does not return until the drag ends.
+                        // DoDragDrop does not return until the drag ends. The item is cleared
+                        // afterwards whether or not it was dropped, so a cancelled or refused drag
+                        // cannot be restarted with the old item.
                         DragDrop.DoDragDrop(treeViewItem, dragData, DragDropEffects.Move);
+                        draggedItem = null;
                     }
                 }
             }
@@ -153,6 +168,8 @@
         {
             // Cleared first so that later mouse moves start nothing until a new mouse down records
             // an item.
+            // CanDrop mirrors the rules below for the drag cursor. A change to one must be made in
+            // the other.
             draggedItem = null;
             if (e.Data.GetDataPresent("dndChannel"))
             {
@@ -344,6 +361,101 @@
             return null;
         }
 
+        private void OnTreeViewItemDragOver(object sender, DragEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            var tvi = FindAncestor<TreeViewItem>(source);
+            e.Effects = CanDrop(GetDraggedData(e.Data), tvi) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+
+            // Scrolls the tree while the pointer rests near its top or bottom edge, so items
+            // outside the visible area can still be reached during a drag.
+            var scrollViewer = FindAncestor<ScrollViewer>(source);
+            if (scrollViewer != null)
+            {
+                var y = e.GetPosition(scrollViewer).Y;
+                if (y < DragScrollMargin)
+                {
+                    scrollViewer.LineUp();
+                }
+                else if (y > scrollViewer.ActualHeight - DragScrollMargin)
+                {
+                    scrollViewer.LineDown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the dragged Channel or Folder in the same order as the drop handler. Returns null
+        /// for any other data.
+        /// </summary>
+        private static object GetDraggedData(IDataObject data)
+        {
+            if (data.GetDataPresent("dndChannel"))
+            {
+                return data.GetData("dndChannel") as Channel;
+            }
+            if (data.GetDataPresent("dndFolder"))
+            {
+                return data.GetData("dndFolder") as Folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the rules of OnTreeViewItemDrop without changing anything. Returns true when
+        /// dropping the item on tvi, or outside any item when tvi is null, would move it.
+        /// </summary>
+        private static bool CanDrop(object dragged, TreeViewItem tvi)
+        {
+            var channel = dragged as Channel;
+            if (channel != null)
+            {
+                if (tvi == null)
+                {
+                    return false;
+                }
+                var parent = MainViewModel.Instance.findParentByObject(channel).Result;
+                if (tvi.DataContext is Folder)
+                {
+                    return parent != null;
+                }
+                var tviChannel = tvi.DataContext as Channel;
+                if (tviChannel == null)
+                {
+                    return false;
+                }
+                var targetParent = MainViewModel.Instance.findParentByObject(tviChannel).Result;
+                return parent != null && targetParent != null && parent != targetParent;
+            }
+            var folder = dragged as Folder;
+            if (folder != null)
+            {
+                var parent = MainViewModel.Instance.findParentByObject(folder).Result;
+                if (parent == null)
+                {
+                    return false;
+                }
+                if (tvi == null)
+                {
+                    return parent != MainViewModel.Instance.RootFolder;
+                }
+                var target = tvi.DataContext as Folder;
+                if (target != null)
+                {
+                    return target != folder && !folder.isChild(target);
+                }
+                var tviChannel = tvi.DataContext as Channel;
+                if (tviChannel == null)
+                {
+                    return false;
+                }
+                var targetFolder = MainViewModel.Instance.findParentByObject(tviChannel).Result;
+                return targetFolder != null && targetFolder != parent && targetFolder != folder && !folder.isChild(targetFolder);
+            }
+            return false;
+        }
+
         private void OnEditMenuItemClick(object sender, RoutedEventArgs e)
         {
             // Opens the settings window modally, owned by the main window, and ignores its result.
